Metric text such as "3.048 m" is accepted as a valid length, but the meter unit is ignored and the number is read as millimeters, making the length a thousand times too short. Lengths typed in meters should count as meters wherever metric text is cleaned or converted; millimeter and unitless text should behave as before.

The Metric pattern allows mm or m after the number, but the unit sits in a non-capturing group, so nothing downstream can tell which one was typed. MillimeterStrToDecFeet divides the n group by 304.8 whatever the unit was, and StringMetricFilter returns that same group with the unit gone. For "3.048 m" the filter therefore gives "3.048" and the converter gives 0.01 feet, when the real length is 10 feet. Nothing fails, so the wrong size passes quietly. Program.cs checks text with the filter and then converts the same text, so meter input there goes straight into this.

I could stop accepting m, but the pattern's own comment gives 3.048 m as an example, so honoring it is the better answer. I capture the unit and let one small helper turn a match into millimeters, multiplying by 1000 only when the unit is exactly m. Correcting the converter alone is not enough: LengthString takes the filter's result, and a bare "3.048" is later probably read as millimeters. The filter therefore has to give back millimeters for meter text, so that its unitless output still means the same length.

With that, "3.048 m" gives "3048" from the filter and 10 feet from the converter, within floating-point rounding. "3048 mm" still gives "3048" and 10, because its number is neither scaled nor reformatted. Multiplying a double by 1000 can leave a stray tail of digits, so I format the meter result with at most six decimals, in the invariant culture to keep the point as separator. That rounds below a millionth of a millimeter, which does not matter for a length.

Unitless text leaves the unit group unmatched, its value is empty, and it stays in millimeters. A test should pin "3.048 m", "1.5m" and ".5 m" through both methods, expecting "3048", "1500" and "500" from the filter, and check that "3048", "3048 mm" and "12." come back from the filter as "3048", "3048" and "12.". It should also feed the filter's output for meter text back into the converter and compare the feet with a small tolerance. The exception and its message for text that does not match stay as they are.

@@ -31,7 +31,8 @@
             @"^(?:(?<in>" + Number + @")(?:\s+|\s*-\s*)?)?(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$");
 
         // A decimal number with an optional unit, e.g. 3048, 3048 mm or 3.048 m.
-        private static readonly Regex Metric = new Regex(@"^(?<n>" + Number + @")\s*(?:mm|m)?$");
+        // Without a unit the number is in millimeters.
+        private static readonly Regex Metric = new Regex(@"^(?<n>" + Number + @")\s*(?<unit>mm|m)?$");
 
         public static string StringFeetInchesFilter(string value)
         {
@@ -46,8 +47,12 @@
         public static string StringMetricFilter(string value)
         {
             Match match = Match(Metric, value);
-            // Only the number is given back and the unit is dropped, e.g. "3048 mm" gives "3048".
-            return match == null ? "Error" : match.Groups["n"].Value;
+            if (match == null) return "Error";
+            // Only the number is given back, always in millimeters, e.g. "3048 mm" and "3.048 m"
+            // both give "3048". Six decimals hide the rounding noise of the multiplication.
+            return match.Groups["unit"].Value == "m"
+                ? Millimeters(match).ToString("0.######", CultureInfo.InvariantCulture)
+                : match.Groups["n"].Value;
         }
 
         /// <summary>
@@ -70,8 +75,14 @@
         public static double MillimeterStrToDecFeet(string value)
         {
             Match match = Match(Metric, value) ?? throw new FormatException($"'{value}' is not a length in millimeters");
-            // A foot is 304.8 millimeters, so "3048" gives 10.
-            return Parse(match.Groups["n"]) / 304.8;
+            // A foot is 304.8 millimeters, so "3048" and "3.048 m" give 10.
+            return Millimeters(match) / 304.8;
+        }
+
+        private static double Millimeters(Match match)
+        {
+            double number = Parse(match.Groups["n"]);
+            return match.Groups["unit"].Value == "m" ? number * 1000 : number;
         }
 
         public static int CountCharactersInString(string value, char character)
